Messages shown by the general message manager stay up until the player presses Submit or some script calls AdvanceMessage. There is no way to let a message, image, item notice or narration line close by itself after a while, which is what cutscenes, attract loops and hands-off playback need. Please add an optional delay, settable in the inspector and from scripts, after which the shown panel advances on its own. Time should only count while the panel is fully visible. With the delay left at zero, behaviour must stay exactly as it is today.

Today an advance comes from two places. Submit_performed sets shouldAdvance, but only when isCanvasShowing, meaning canvasGroup.alpha is exactly 1. AdvanceMessage sets it unconditionally. Update then sees shouldAdvance, checks that one of the four panels is active, clears the flag and starts the fade-out whose callback hides the first active panel and completes currentEvent. Nothing in this loop ever sets shouldAdvance from the passage of time, so a panel with no player input waits forever. A caller wanting timed messages would have to run its own coroutine and call AdvanceMessage, and it would have to know when the fade-in ended and when a new message replaced the old one. The manager already knows both.

I want a serialized float, autoAdvanceDelay, in seconds, with zero or less meaning off, so existing scenes where the field deserializes as 0 keep their behaviour. A public AutoAdvanceDelay property wraps it so that a cutscene script can switch timed advance on and off at runtime.

The timer lives in Update, in a small UpdateAutoAdvance helper that runs before the existing shouldAdvance check. That way a timed advance starts its fade-out in the same frame. I considered resetting the timer inside each of the four Display methods next to their shouldAdvance = false lines. But a new message can replace an old one while the canvas stays at alpha 1 with no fade, so any reset must follow currentEvent. A reset spread over four methods is easy to miss when a fifth panel appears. Instead the helper keeps timedEvent and resets the timer to 0 whenever currentEvent is no longer that reference. This catches every Display call, including one that arrives while a previous panel is fully shown, and it gives the new message its full delay.

Accumulation follows the same gate as Submit. The timer runs only while isCanvasShowing is true and at least one of the four panels is active. Fade-in and fade-out time therefore never counts, and an empty canvas never collects time. If shouldAdvance is already set, because Submit or AdvanceMessage got there first, the timer is zeroed and does not add. A partial count then cannot carry over to a re-display of the same event object. When the timer reaches the delay it goes back to 0 and sets shouldAdvance, and the existing Update path does the rest unchanged. That includes narration's own second fade in HideNarrationScreen.

I add Time.unscaledDeltaTime rather than Time.deltaTime. Messages are probably shown at moments when gameplay time may be slowed or paused. A paused time scale should not freeze a timed caption forever, and Submit is not affected by time scale either.

Take a delay of 0, the default. UpdateAutoAdvance returns before adding anything, shouldAdvance is only ever set by Submit or AdvanceMessage, and a shown message stays up indefinitely, exactly as now. Now take a delay of 2 with frames 0.5 unscaled seconds apart once the general message is at alpha 1. The timer reads 0.5, 1.0, 1.5 and then 2.0. On that fourth frame it is at least 2, so shouldAdvance becomes true. Update clears it and starts the fade-out in the same frame, and the callback hides the general message screen and completes its event. Under the present lines those same frames change nothing.

The comment at the top of the class names Submit and AdvanceMessage as the only advance sources. It becomes false, so I extend it to mention the timed advance. The remark on AdvanceMessage about not being gated on alpha stays true. The comment that a pending advance with no active panel stays set also still holds, because the timer never sets the flag when no panel is active.

A test should pin down several things. A positive delay advances a general message after the delay counted from full opacity, and not during the fade-in. A second Display while the canvas is fully shown restarts the count. A Submit press before the delay does not cause a second advance. A delay of 0 never advances on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four panels (general message, item obtained, image, narration) on a shared canvas
  * group: each Display method stores its event, fills and activates its panel, and fades the canvas
- * in when it is not fully opaque. An advance, requested by Submit or AdvanceMessage, is handled in
+ * in when it is not fully opaque. An advance, requested by Submit, by AdvanceMessage or, when an
+ * auto-advance delay is set, by a panel having been fully shown for that many seconds, is handled in
  * Update by fading the canvas out and then calling the Hide method of the first active panel in
  * the order general, item, image, narration, which clears it and completes the stored event. Only
  * one current event is kept, so each Hide completes whatever was displayed last.
@@ -47,9 +48,23 @@
         [SerializeField]
         private Text narrationText;
 
+        /// <summary>
+        /// Seconds a panel stays fully shown before it advances on its own; zero or less disables
+        /// auto-advance.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceDelay;
+
+        private float autoAdvanceTimer;
+
         private BaseEvent currentEvent;
 
         private InputActions inputActions;
+
+        /// <summary>
+        /// The event the auto-advance timer was last counting for, so a new Display restarts it.
+        /// </summary>
+        private BaseEvent timedEvent;
 
         /// <summary>
         /// Reset by every Display method so a press left over from the previous message doesn't
@@ -78,6 +93,16 @@
         public void AdvanceMessage()
         {
             shouldAdvance = true;
+        }
+
+        /// <summary>
+        /// Seconds at full opacity before the shown panel advances by itself; zero or less turns
+        /// auto-advance off.
+        /// </summary>
+        public float AutoAdvanceDelay
+        {
+            get => autoAdvanceDelay;
+            set => autoAdvanceDelay = value;
         }
 
         private void Awake()
@@ -196,8 +221,38 @@
             }
         }
 
+        private void UpdateAutoAdvance()
+        {
+            if (currentEvent != timedEvent)
+            {
+                timedEvent = currentEvent;
+                autoAdvanceTimer = 0f;
+            }
+
+            if (shouldAdvance)
+            {
+                autoAdvanceTimer = 0f;
+                return;
+            }
+
+            if (autoAdvanceDelay <= 0f || !isCanvasShowing ||
+                !(isGeneralMessageScreenShowing || isItemObtainedScreenShowing || isImageScreenShowing ||
+                  isNarrationScreenShowing))
+            {
+                return;
+            }
+
+            autoAdvanceTimer += Time.unscaledDeltaTime;
+            if (autoAdvanceTimer >= autoAdvanceDelay)
+            {
+                autoAdvanceTimer = 0f;
+                shouldAdvance = true;
+            }
+        }
+
         private void Update()
         {
+            UpdateAutoAdvance();
             if (shouldAdvance)
             {
                 // An advance with no active panel stays set until the next Display call resets it.
